DeliverTask looks up the route point's executor but ignores the result, so a route point whose executor is missing from the users cache still goes on to delivery. MoveToFinishedForSpecifiedUser uses the looked-up user unchecked, so a missing user ends in a bare NullReferenceException. Neither case tells the caller which user or route point is at fault. When the lookup returns no user, both operations should stop before anything is delivered or moved, with an InvalidOperationException whose message states the failed operation, the route point and the user. Successful calls, and exceptions raised elsewhere, should stay as they are.

Both operations depend on a user found through UsersCache.GetUser, and neither looks at what that call returns. In DeliverTask the call stands as a bare statement, so its return value is dropped and DeliverToExecutorOnly runs in any case. In MoveToFinishedForSpecifiedUser the value goes into usr, and the MoveChild call then reads usr.TaskInbox and usr.TaskInboxFinished directly. The first method therefore hides a missing user, and the second fails on it by accident.

I infer that GetUser returns null for an unknown ID, and this still has to be checked in UsersCache. If it throws instead, that exception keeps reaching the caller exactly as it does today, because I put no catch around the lookup. The null check is right in either case: the present code has no answer to a null result, and the discarded return value in DeliverTask looks like a validation that somebody meant to finish.

Take a route point that prints as 4711, whose stored executor prints as 38, and suppose GetUser returns null for 38. Today DeliverTask ignores the null and calls DeliverToExecutorOnly with 4711 and 38, so any failure depends on what the delivery code does with an unknown user. With the check in place, the caller gets an InvalidOperationException that reads "Route point 4711 cannot be delivered to its executor: user 38 was not found in the users cache." DeliverToExecutorOnly is never called.

With the same two IDs passed to MoveToFinishedForSpecifiedUser, the present code throws a NullReferenceException while it evaluates usr.TaskInbox, before MoveChild is entered. No data is damaged, but the exception names neither 38 nor 4711. The new message reads "Route point 4711 cannot be moved to the finished tasks folder: user 38 was not found in the users cache." The IDs appear in whatever form OID gives as a string, so it is worth confirming that this form is readable.

DeliverTask has a second detail that matters once the check exists. It reads taskPropsDirect.Executor into taskExecutor, looks that value up, and then reads taskPropsDirect.Executor again for the delivery call. If the property goes to the store on each access, the two reads could differ, and the check would cover a different user from the one who receives the task. Passing taskExecutor to DeliverToExecutorOnly removes that doubt, and the result is the same whenever the stored executor has not changed in between.

I use InvalidOperationException for both methods. An ArgumentException would suit userID in the move, but in DeliverTask the executor comes from the stored route point and is not something the caller passed. One type for one condition is easier to handle. It is also a standard serializable exception, which matters because this object is used through remoting and a custom type would have to be known on the other side too.

I also considered wrapping the whole of each method in a try/catch that adds the IDs to any failure. That would change the exception type for every error from MoveChild and DeliverToExecutorOnly, and a caller that catches a specific type today would stop matching. Checking only the lookup result confines the change to the missing user. Both messages have the same shape, so a small private helper builds the exception and each method does its own throw, which keeps the control flow visible at the point of the check.

The behaviour change to watch is in DeliverTask: a route point whose executor is absent from the cache is now refused, where before it was passed on. That is the intent, since the task is filed in the executor's inbox. It should still be confirmed that an executor is always a user and never, for instance, a department, because such a route point would now be rejected. No public signature changes, so TaskNotificationManager, which takes a TaskInternalManager, still compiles. The comments on both methods and at the top need to mention the new exception.

A test should make the lookup return null and pin three things for each method: the exception type, the presence of both IDs in the message, and the absence of any call to DeliverToExecutorOnly or MoveChild. A further case with a known user should confirm that DeliverToExecutorOnly receives the route point and its stored executor, and that MoveChild receives the same folders, tag and route point as today.

@@ -2,7 +2,9 @@
  * Exposes task delivery to session callers. Subscribe and unsubscribe calls go straight to the
  * delivery event controller. DeliverTask files a stored route point into its executor's inbox
  * through ITaskDeliveryInternal, and MoveToFinishedForSpecifiedUser moves the route point between
- * a user's folders. User data comes from the session's current UsersCache.
+ * a user's folders. User data comes from the session's current UsersCache. When that cache returns
+ * no user, both operations throw an InvalidOperationException that names the route point and the
+ * user, before anything is delivered or moved.
  */
 using DS;
 using Dravodor.JalmeZo.ApplicationServer;
@@ -40,8 +42,12 @@
 
         /// <summary>
         /// The executor is read from the stored route point rather than supplied by the caller, and
-        /// delivery goes only to that executor.
+        /// delivery goes only to that executor. Nothing is delivered when the executor is not a
+        /// known user.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The users cache returns no user for the executor of the route point.
+        /// </exception>
         public void DeliverTask(OID routePointID)
         {
             UsersCache usersCache = UsersCache.GetCurrentInstance(_Session);
@@ -49,19 +55,31 @@
             TaskPropsDirect taskPropsDirect = new TaskPropsDirect(routePointID, _Session.ObjectDataManager);
             OID taskExecutor = taskPropsDirect.Executor;
 
-           usersCache.GetUser(taskExecutor);
+            //the executor checked here is the same value that is passed to the delivery below.
+            var executorUser = usersCache.GetUser(taskExecutor);
+            if (executorUser == null)
+            {
+                throw CreateUserNotFoundException("delivered to its executor", routePointID, taskExecutor);
+            }
             //delivery to executor.
-            _TaskDeliveryInternal.DeliverToExecutorOnly(routePointID, taskPropsDirect.Executor);
+            _TaskDeliveryInternal.DeliverToExecutorOnly(routePointID, taskExecutor);
         }
 
         /// <summary>
         /// Moves the route point from the user's TaskInbox to TaskInboxFinished, using the
-        /// container contents tag on both folders.
+        /// container contents tag on both folders. Nothing is moved when the user is not known.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The users cache returns no user for the given user ID.
+        /// </exception>
         public void MoveToFinishedForSpecifiedUser(OID userID, OID routePointID)
         {
             var usersCache = UsersCache.GetCurrentInstance(_Session);
             var usr = usersCache.GetUser(userID);
+            if (usr == null)
+            {
+                throw CreateUserNotFoundException("moved to the finished tasks folder", routePointID, userID);
+            }
             TPropertyTag tag = MessagesFolder.PR_CONTAINER_CONTENTS;
             _Session.ObjectDataManager.MoveChild(usr.TaskInbox, tag, usr.TaskInboxFinished, tag, routePointID);
         }
@@ -74,6 +92,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the exception for an operation on a route point that needs a user the users
+        /// cache does not return. A standard exception type is used because it crosses the
+        /// remoting boundary without extra types on the caller's side.
+        /// </summary>
+        /// <param name="failedAction">What could not be done, worded to follow "cannot be".</param>
+        /// <param name="routePointID">The route point the operation was called for.</param>
+        /// <param name="userID">The user that was looked up.</param>
+        private static System.InvalidOperationException CreateUserNotFoundException(string failedAction
+            , OID routePointID
+            , OID userID
+            )
+        {
+            return new System.InvalidOperationException(
+                $"Route point {routePointID} cannot be {failedAction}: user {userID} was not found in the users cache.");
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
